A staged achievement row only shows its target in the name text. For the stage the player is working on now, there is no way to see how far along they are. The receive button just stays disabled until the target is met. Designers want an opt-in way to show the recorded progress against the target on that row, while every other row and existing prefabs look as they do today.

Right now SetAchieveInfo builds the name text by passing the game text for the definition's NameId to string.Format, with the stage's own Progress target as the only argument. The player's recorded progress, in m_AchieveInfo.Value.Progress, is used in one place only: SetBtnState compares it with the target to decide whether to enable the receive button. So on the active stage with a target of 10 and a recorded progress of 4, the row shows the name with 10 in it and a disabled button that says 수령. Nothing tells the player they are at 4.

I want the counter on the existing name label. Adding a new label field would force every prefab that uses this cell to be rewired. Because the new text changes what designers see, I make it an opt-in public bool, m_bShowProgress, with a default of false. Existing serialized cells then pick up the initializer value and keep rendering exactly the same string. When the flag is off, SetAchieveInfo assigns the same formatted text it does today.

The hard part is choosing which row counts as in progress. SetBtnState already encodes this. The previous stage must be done (m_bAheadState). There must be an m_AchieveInfo record. Its ProcessId must be below this stage's ProcessId, which is the only case where this stage is not yet claimed. That ProcessId must also equal m_iBeforeId. I put these same conditions into a small private helper, IsProgressStage, and leave out the progress comparison, so the counter appears even before the target is met. I leave SetBtnState alone rather than routing it through the helper, because its branches also choose four different texts and I do not want to touch that order. Claimed rows, rows behind a locked previous stage and rows with no record keep the plain name.

For the counter itself I append " (current/target)" using the same {0:n0} style the reward labels use. Once recorded progress meets or passes the target, I print the target twice, so a player at 12 of 10 sees "(10/10)" rather than a number that has run past the goal. I branch on the existing <= comparison instead of calling Math.Min, because the two Progress fields come from different structs and may not share a numeric type. string.Format takes them as objects, so either type formats fine.

Some examples with the flag on. Target 10, recorded 4, recorded ProcessId equal to m_iBeforeId: the name reads "<name> (4/10)" and the button is still disabled. Recorded 12 gives "<name> (10/10)" and the enabled 보상 받기 button. A row whose recorded ProcessId is already at or past this stage shows only the name. A test should pin these three cases, plus the flag being off, which must produce the unchanged string for all of them.

@@ -24,6 +24,12 @@
     public CButtonControl m_RecvBtn;
 
     /// <summary>
+    /// When set, the name text of the stage the player is currently working on also shows the
+    /// recorded progress against this stage's target, e.g. "(4/10)". Off by default.
+    /// </summary>
+    public bool m_bShowProgress = false;
+
+    /// <summary>
     /// Kept between calls so that OnBtnRecvClick sends the ids of the row that was last shown in
     /// this cell.
     /// </summary>
@@ -63,8 +69,34 @@
 
     private void SetAchieveInfo()
     {
-        m_AchieveNameLabel.text = string.Format(Global.DataMgr.GetGameText(m_Data.m_AchieveDef.Value.NameId),
-                                                m_Data.m_AchieveProcess.Value.Progress);
+        string name = string.Format(Global.DataMgr.GetGameText(m_Data.m_AchieveDef.Value.NameId),
+                                    m_Data.m_AchieveProcess.Value.Progress);
+
+        if (m_bShowProgress && IsProgressStage())
+        {
+            // A met target is shown as target/target so the counter never runs past it.
+            if (m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_AchieveInfo.Value.Progress)
+                name = string.Format("{0} ({1:n0}/{1:n0})", name, m_Data.m_AchieveProcess.Value.Progress);
+            else
+                name = string.Format("{0} ({1:n0}/{2:n0})", name, m_Data.m_AchieveInfo.Value.Progress, m_Data.m_AchieveProcess.Value.Progress);
+        }
+
+        m_AchieveNameLabel.text = name;
+    }
+
+    /// <summary>
+    /// True for the stage the player is working on: the same conditions under which SetBtnState
+    /// may enable the button, without the progress check.
+    /// </summary>
+    private bool IsProgressStage()
+    {
+        if (m_Data.m_bAheadState == false || m_Data.m_AchieveInfo == null)
+            return false;
+
+        if (m_Data.m_AchieveInfo.Value.ProcessId >= m_Data.m_AchieveProcess.Value.ProcessId)
+            return false;
+
+        return m_Data.m_AchieveInfo.Value.ProcessId == m_Data.m_iBeforeId;
     }
 
     private void SetReward()
